When an offer line is updated to use a different calculation, the change log records both calculation ids but always zero for their amounts and for the variance. Someone reviewing the log cannot tell what the switch was worth. Update entries that log calculation ids should carry each calculation's monthly value for the offer and the absolute difference. Creation and deletion entries stay as they are.

Update writes a log row in two situations that concern calculations: the benefit changed and the line now has a calculation id, or only the calculation id changed. Both calls to insertBenefitsDetailsLog pass the old and new MPCalculationId and then three literal zeros. The neighbouring amount case ends with Math.Abs(orgBenOffer.AmountCur - this.AmountCur), so a reviewer learns the size of an amount change but never that of a calculation change. The arguments for it already exist; they are just never filled.

I want both situations to work out the value behind each id and pass the old value, the new value and their absolute difference. A small private method does this: it returns 0 for an empty id, and otherwise asks MPCalculations for GetValuePerMonthForOffer on this.RefOffer. I compute it inside the two branches and not at the top of Update, because updates that log something else, or nothing, should not pay for two evaluations. I also keep it out of insertBenefitsDetailsLog, since that would reach creation and deletion entries as well, which are outside this request.

The value I log is the plain result of the calculation, with no sign by benefit nature and no pension share applied. The amount case compares AmountCur without any such adjustment, so the two kinds of entry stay comparable. Both ids are evaluated against the current RefOffer, which is also the offer the row is filed under, so the variance reflects the calculation switch and not a move between offers. Evaluation happens after base.Update; a calculation that itself depends on the offer's lines would probably see the saved state for both ids, and that still has to be checked.

Suppose the benefit and amount are unchanged and the id goes from CALC1, worth 1500 a month for the offer, to CALC2, worth 1200. Today the row holds the two ids followed by 0, 0 and 0. Afterwards it holds 1500, 1200 and 300. If the id is cleared instead, the row today is again all zeros, and afterwards it shows 1500, 0 and 1500. When the benefit changes and the previous line had no calculation, the old calculated amount is 0 and the variance equals the full new value. The two plain amount arguments before the ids remain 0, so a fixed amount replaced at the same time is still not recorded there.

The comment in the last branch says the ids are logged with zero amounts, which stops being true, so it has to be reworded. Tests should pin the CALC1 to CALC2 case in both directions, since the variance must be 300 either way, plus the empty id on either side and a benefit change that carries a new calculation. One more should confirm that a pure amount change still logs empty ids and zero calculated amounts.

@@ -743,6 +743,9 @@
                 }
                 else if (!string.IsNullOrEmpty(this.MPCalculationId))
                 {
+                    decimal oldCalcAmount = this.GetCalculationValueForLog(orgBenOffer.MPCalculationId);
+                    decimal newCalcAmount = this.GetCalculationValueForLog(this.MPCalculationId);
+
                     this.insertBenefitsDetailsLog(this.RefOffer,
                         this.RecId,
                         PredefinedFunctions.Enum2Str(this.MPBenefits().MPBenefitNature),
@@ -752,9 +755,9 @@
                         0,
                         orgBenOffer.MPCalculationId,
                         this.MPCalculationId,
-                        0,
-                        0,
-                        0,
+                        oldCalcAmount,
+                        newCalcAmount,
+                        Math.Abs(oldCalcAmount - newCalcAmount),
                         "Update");
                 }
             }
@@ -779,7 +782,10 @@
             else if (!EqualHelper.Equal(orgBenOffer.MPCalculationId, this.MPCalculationId))
             {
                 // Reached only when benefit and amount are unchanged; the calculation ids are
-                // logged with zero amounts.
+                // logged with the monthly value of each and their absolute difference.
+                decimal oldCalcAmount = this.GetCalculationValueForLog(orgBenOffer.MPCalculationId);
+                decimal newCalcAmount = this.GetCalculationValueForLog(this.MPCalculationId);
+
                 this.insertBenefitsDetailsLog(this.RefOffer,
                         this.RecId,
                         PredefinedFunctions.Enum2Str(this.MPBenefits().MPBenefitNature),
@@ -789,11 +795,25 @@
                         0,
                         orgBenOffer.MPCalculationId,
                         this.MPCalculationId,
-                        0,
-                        0,
-                        0,
+                        oldCalcAmount,
+                        newCalcAmount,
+                        Math.Abs(oldCalcAmount - newCalcAmount),
                         "Update");
             }
+        }
+
+        /// <summary>
+        /// Returns the monthly value of a calculation for this line's offer, as recorded in the
+        /// change log. No sign or pension share is applied, and an empty id gives 0.
+        /// </summary>
+        private decimal GetCalculationValueForLog(string _calculationId)
+        {
+            if (string.IsNullOrEmpty(_calculationId))
+            {
+                return 0;
+            }
+
+            return MPCalculations.find(_calculationId).GetValuePerMonthForOffer(this.RefOffer);
         }
 
         /// <summary>
